The space reserved for the image actions in CustomNavBar is only worked out when an action button is first created. If a page later clears an action icon, the button disappears but its gap stays: the other action keeps its old offset and the title stays cut short. Changing AdjustTitleToActions afterwards also does nothing, and on iOS swapping to or from an options icon keeps the old spacing. The remaining action and the title should always match the actions currently visible and the current AdjustTitleToActions value. Bars whose icons are set once must look exactly as they do today.

The position of the image actions and the title's right margin are the result of increments applied at creation time. BuildIcon gives a new action its own right margin and width and, if AdjustTitleToActions is true, sums up the widths to set the title's margin. OnActionIconChanged then adds the new button's space to the margin and bounds width of every earlier button. Nothing takes any of that away again, so the layout is right only for the moment when the last button was built.

The clearest symptom is a cleared icon. The comment on the null case says it outright: the button is hidden but stays in the layout, and the shifted margins of the others stay the same. A page that drops its second action for a while therefore keeps the first one floating away from the right edge, and the title is truncated for a button nobody can see.

With numbers, on Android with "share.png" first and "nav_options.png" second, the first button starts with a right margin of 4 and a width of 44. Building the second adds 44 to both, so the first ends at margin 48 and width 88, and the title's right margin is 44 + 44 + 16 = 104. Setting SecondActionIcon to null today leaves 48, 88 and 104 in place.

AdjustTitleToActions has the same root cause. It is read inside BuildIcon only, and its own comment admits that a later change does not recompute the margin. When it changes, the property name falls through to the last else in OnPropertyChanged, which just calls the base. A page binding that property would probably see it work or not depending on which value arrives first.

The third case is smaller and specific to iOS. The extra 4 units are skipped when the source is one of the two options icons, and that decision is taken when the button is built. Reusing an existing button only replaces its Source, so a button built with "nav_options.png" and later given "share.png" keeps a width of 40 and no margin, although a fresh button with that icon would get 44 and 4.

I could patch each case by subtracting what was added: on hide, take the button's space off the earlier buttons and the title, and on show add it back. That needs the amount once added to be remembered, and it goes wrong as soon as the icon changes between hide and show or the flag flips in between. I prefer to derive the whole arrangement from the current state every time, because it then cannot depend on the order of events.

So LayoutActionButtons walks the list from the last button to the first and carries the width already used from the right edge. Each visible button gets a right margin of that width plus its own spacing and a bounds width of ICON_SIZE plus that margin, which becomes the used width for the next one. Hidden buttons are skipped. Removing hidden buttons from the list instead is not an option, since the list position is the action index.

For the same Android pair this gives the second button margin 4 and width 44, then the first margin 48 and width 88, and a title margin of 88 + 16 = 104: exactly today's figures. With the second icon cleared, the first goes to margin 4 and width 44 and the title to 44 + 16 = 60. Setting the icon again brings back 48, 88 and 104.

On iOS the same pair also has to stay as it is, because RafflesView sets precisely these two icons. Today the options button is 40 wide with no margin, the first becomes margin 44 and width 84, and the title gets 40 + 44 + 8 = 92. The new pass yields 40, then 44 and 84, then 84 + 8 = 92. Replacing the second icon with "share.png" gives 44 for the second, 48 and 88 for the first and 96 for the title.

When no action is visible, or AdjustTitleToActions is false, the title needs a value to return to. Recomputing a platform default is risky, because the title may not always start from the same margin; the text action code probably changes it as well. I keep the right margin the title has just before the first action list is created, in titleRestingRightMargin. No image action has touched it at that point, so it is the right value whatever led up to it. With the flag false from the start, the pass writes that same value back, so the title does not move.

The pass runs at the end of OnActionIconChanged, after any of the three outcomes: built, reused or hidden. BuildIcon then has no need to know about the other buttons or the title. It pins an action to the right edge with a plain ICON_SIZE width, and the pass sets the final margin and width immediately after the button joins the list. The vertical position set there survives, since the pass reads the existing bounds and changes only Width, just as it keeps the other three sides of each margin.

For AdjustTitleToActions I keep the call to the base implementation and run the pass after it. Giving the property a branch of its own like its neighbours would stop it reaching the base, and so would probably stop PropertyChanged being raised for it, which is a side effect nobody asked for. If the flag is set before any icon, the list is still null and the pass returns at once; the value is picked up when the first button arrives.

The spacing rule moves into GetActionSpacing unchanged: 4 units on Android always, and elsewhere except for the two options icons. It is given the bindable icon of the button's index, so it reflects the present icon. Visibility is read from the button, which is what actually determines whether it takes up room. The comments that describe the old creation-only behaviour have to change too, otherwise they would be false.

Tests should pin the equivalence first: one action and two actions, on both platforms, with the margins, widths and title margin given above. Then they should clear and restore the second icon, clear the first while the second stays, and clear both, checking that the title returns to the margin it had before any action. Toggling AdjustTitleToActions with two icons present should move the title between 104 and its resting margin on Android while the buttons stay put, and should still raise the property change notification.

@@ -35,8 +35,8 @@
         /// </summary>
         public static BindableProperty TitleAlignmentProperty = BindableProperty.Create("TitleAlignment", typeof(TextAlignment?), typeof(CustomNavBar), null, BindingMode.OneWay);
         /// <summary>
-        /// Read only inside BuildIcon when an action button is created, so changing it later does
-        /// not recompute the title margin already applied.
+        /// When true the title's right margin follows the visible image actions; when false the
+        /// title keeps the margin it had before any action. Can be changed at any time.
         /// </summary>
         public static BindableProperty AdjustTitleToActionsProperty = BindableProperty.Create("AdjustTitleToActions", typeof(bool), typeof(CustomNavBar), true, BindingMode.OneWay);
         public static BindableProperty ShowShadowProperty = BindableProperty.Create("ShowShadow", typeof(bool), typeof(CustomNavBar), true, BindingMode.OneWay);
@@ -70,7 +70,7 @@
 
         /// <summary>
         /// On iOS, action buttons showing either of these sources get no extra 4-unit right margin
-        /// in BuildIcon.
+        /// in GetActionSpacing.
         /// </summary>
         private const string OPTIONS_ICON_LIGHT = "nav_options.png";
         private const string OPTIONS_ICON_DARK = "nav_options_dark.png";
@@ -101,6 +101,11 @@
         /// first, 1 second); hidden buttons stay in the list rather than being removed.
         /// </summary>
         private List<ImageButton> actionButtons;
+        /// <summary>
+        /// Right margin of the title just before the first image action was built; restored when no
+        /// action is visible or AdjustTitleToActions is false.
+        /// </summary>
+        private double titleRestingRightMargin;
         /// <summary>
         /// Both are created together the first time TextAction becomes non-null and are kept
         /// afterwards, being hidden rather than removed.
@@ -345,6 +350,12 @@
             else
             {
                 base.OnPropertyChanged(propertyName);
+
+                // Handled after the base call so that listeners of this property are still notified.
+                if (propertyName == AdjustTitleToActionsProperty.PropertyName)
+                {
+                    LayoutActionButtons();
+                }
             }
         }
 
@@ -367,8 +378,8 @@
                 throw new Exception("An action of the CustomNavBar cannot be set without setting its previous one.");
             }
 
-            // A null icon clears and hides an existing button but keeps it in the list and layout,
-            // so indexes and the shifted margins of other buttons stay the same.
+            // A null icon clears and hides an existing button but keeps it in the list, so indexes
+            // stay the same; LayoutActionButtons below gives its space back.
             if (icon == null)
             {
                 if (actionButtons != null && actionButtons.Count > index)
@@ -384,35 +395,19 @@
                 // exactly at position index.
                 if (actionButtons == null || actionButtons.Count <= index)
                 {
-                    // BuildIcon runs before the new button is added to the list, so its title
-                    // margin loop adds up the older buttons plus the new one.
                     ImageButton actionButton = BuildIcon(icon, true, command);
                     if (actionButtons == null)
+                    {
+                        // No action has touched the title yet, so this is the margin to go back to.
+                        titleRestingRightMargin = title.Margin.Right;
                         actionButtons = new List<ImageButton>();
+                    }
                     actionButtons.Add(actionButton);
-                    Children.Add(actionButtons[index]);
-
-                    // Each earlier button's right margin and bounds width grow by the new button's
-                    // space. On Android with a 4-unit margin that is 44, so the first button goes
-                    // from margin 4 and width 44 to margin 48 and width 88, sitting left of the
-                    // new one.
-                    if (index > 0)
-                    {
-                        double buttonRightMargin = ICON_SIZE + actionButton.Margin.HorizontalThickness;
-                        for (int auxIndex = 0; auxIndex < index; auxIndex++)
-                        {
-                            ImageButton auxActionButton = actionButtons[auxIndex];
-                            auxActionButton.Margin = new Thickness(auxActionButton.Margin.Left, auxActionButton.Margin.Top, auxActionButton.Margin.Right + buttonRightMargin, auxActionButton.Margin.Bottom);
-                            Rectangle auxActionButtonBounds = AbsoluteLayout.GetLayoutBounds(auxActionButton);
-                            auxActionButtonBounds.Width += buttonRightMargin;
-                            AbsoluteLayout.SetLayoutBounds(auxActionButton, auxActionButtonBounds);
-                        }
-                    }
+                    Children.Add(actionButton);
                 }
                 else
                 {
-                    // Reuses the hidden button; its command and the earlier buttons' offsets are
-                    // left unchanged.
+                    // Reuses the existing button; its command is left unchanged.
                     ImageButton actionButton = actionButtons[index];
                     actionButton.Source = icon;
                     if (!actionButton.IsVisible)
@@ -421,6 +416,60 @@
                     }
                 }
             }
+
+            LayoutActionButtons();
+        }
+
+        /// <summary>
+        /// Places the visible image actions side by side from the right edge, the last one
+        /// outermost, and sets the title's right margin to match. Hidden buttons take no space.
+        /// </summary>
+        private void LayoutActionButtons()
+        {
+            if (actionButtons == null)
+            {
+                return;
+            }
+
+            // Width already taken, counted from the right edge. Two Android actions give the second
+            // margin 4 and width 44, then the first margin 48 and width 88.
+            double usedWidth = 0;
+            for (int index = actionButtons.Count - 1; index >= 0; index--)
+            {
+                ImageButton actionButton = actionButtons[index];
+                if (!actionButton.IsVisible)
+                {
+                    continue;
+                }
+
+                double rightMargin = usedWidth + GetActionSpacing(index == 0 ? FirstActionIcon : SecondActionIcon);
+                Thickness margin = actionButton.Margin;
+                actionButton.Margin = new Thickness(margin.Left, margin.Top, rightMargin, margin.Bottom);
+
+                // The bounds include the margin, so the icon itself stays ICON_SIZE wide.
+                Rectangle bounds = AbsoluteLayout.GetLayoutBounds(actionButton);
+                bounds.Width = ICON_SIZE + rightMargin;
+                AbsoluteLayout.SetLayoutBounds(actionButton, bounds);
+
+                usedWidth = bounds.Width;
+            }
+
+            double titleRightMargin = titleRestingRightMargin;
+            if (AdjustTitleToActions && usedWidth > 0)
+            {
+                // A platform gap separates the title from the innermost action.
+                titleRightMargin = usedWidth + (Device.RuntimePlatform == Device.iOS ? 8 : 16);
+            }
+            title.Margin = new Thickness(title.Margin.Left, title.Margin.Top, titleRightMargin, title.Margin.Bottom);
+        }
+
+        /// <summary>
+        /// Android always adds 4 units to the right of an action; iOS adds them except for the two
+        /// options icons.
+        /// </summary>
+        private double GetActionSpacing(string icon)
+        {
+            return Device.RuntimePlatform == Device.Android || (icon != OPTIONS_ICON_LIGHT && icon != OPTIONS_ICON_DARK) ? 4 : 0;
         }
 
         /// <summary>
@@ -530,8 +579,8 @@
 
         /// <summary>
         /// Creates a 40×40 icon button and positions it: navigation at a fixed left offset, actions
-        /// pinned to the right edge. For actions it also widens the title's right margin when
-        /// AdjustTitleToActions is true.
+        /// pinned to the right edge. The spacing of actions and the title margin are left to
+        /// LayoutActionButtons.
         /// </summary>
         private ImageButton BuildIcon(string source, bool isAction, ICommand command)
         {
@@ -563,36 +612,10 @@
             }
             else
             {
-                double additionalRightMargin = 0;
-
-                // Android always adds 4 units of right spacing; iOS adds it except for the two
-                // options icons.
-                if (Device.RuntimePlatform == Device.Android || (source != OPTIONS_ICON_LIGHT && source != OPTIONS_ICON_DARK))
-                {
-                    additionalRightMargin = 4;
-                    button.Margin = new Thickness(0, 0, additionalRightMargin, 0);
-                }
-
-                // XProportional with X 1 puts the button's right edge at the bar's right edge, and
-                // the width includes the extra spacing, so 40 + 4 = 44.
-                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(1, yPosition, ICON_SIZE + additionalRightMargin, ICON_SIZE));
+                // XProportional with X 1 puts the button's right edge at the bar's right edge;
+                // LayoutActionButtons sets the margin and the final width.
+                AbsoluteLayout.SetLayoutBounds(button, new Rectangle(1, yPosition, ICON_SIZE, ICON_SIZE));
                 AbsoluteLayout.SetLayoutFlags(button, AbsoluteLayoutFlags.XProportional);
-
-                if (AdjustTitleToActions)
-                {
-                    // Sums the new button's space, each existing button's 40 plus its margins, and
-                    // a platform gap. For a second Android action: 44 + 44 + 16 = 104.
-                    double titleMargin = ICON_SIZE + additionalRightMargin;
-                    if (actionButtons != null)
-                    {
-                        foreach (ImageButton actionButton in actionButtons)
-                        {
-                            titleMargin += ICON_SIZE + actionButton.Margin.HorizontalThickness;
-                        }
-                    }
-                    titleMargin += Device.RuntimePlatform == Device.iOS ? 8 : 16;
-                    title.Margin = new Thickness(title.Margin.Left, title.Margin.Top, titleMargin, title.Margin.Bottom);
-                }
             }
 
             return button;
